Searching a dead man's body only works one item at a time: rounds in one request, then each grenade, smoke and bandage in a request of its own. A soldier who wants everything has to stand over the body and ask again and again. Body search should also accept "supplies", which takes the spare rounds and every grenade, smoke and bandage at once. The taker's limit on rounds still applies, weapons stay where they are, and the answer is false only when nothing at all could be taken. The existing item names keep behaving as they do.

Loot decides what changes hands by matching the item string. "ammo" moves as many rounds as fit, while "grenade" and "bandage" each move exactly one per call, and the summary describes "smoke" in the singular too. No name covers the lot, and an unknown name falls out of the switch to the final return false. So emptying a bag costs one call for the rounds and one more for every single item, with the taker within 2.5 of the body each time.

Take a taker with 40 spare rounds whose SpareFull is 150, and a dead man with 30 rounds, two grenades, one smoke and three bandages. Today that takes seven separate calls, and asking for "supplies" returns false and moves nothing. With the new name, one call leaves the taker with 70 rounds and two more grenades, one more smoke and three more bandages than before. The dead man is left with zero of each, and the call returns true.

The rounds are the only part with real arithmetic. A SpareRounds below zero stands for a full load on either man, and the amount taken is limited by the room the taker has left. I don't want that rule written twice, so it moves out of the "ammo" case into a helper that both names use. The body of the rule stays the same, including the early false when there is nothing to move, so "ammo" gives the same results and the same counts as now.

For the grenades, smokes and bandages I could have Loot call itself with the single-item names until each returns false. That would work, but it would repeat the alive and distance checks for every item and hide a simple transfer behind string matching. Adding the dead man's count to the taker's and setting his to zero says the same thing directly. The single-item cases show no cap on what the taker holds, so I add none here; a limit that applied only to the combined search would be a surprise.

The result needs care, because one kind running out must not stop the others. If the taker's SpareRounds is -1, he counts as full, the room is zero and "ammo" returns false. Under "supplies" that only means no rounds move: two grenades on the body still change hands and the call returns true. False is left for the case where no rounds fit and all three other counts are zero. A second search right after the first therefore normally returns false, unless the taker has since made room for rounds left behind.

Rounds that do not fit stay on the body. If the dead man's SpareRounds is -1 with a SpareFull of 150 and the taker holds 40 of 150, then 110 move and 40 remain for somebody else. Weapons are deliberately left out: the summary says the taker's own goes when he takes a "primary" or "pistol", and nobody should lose his rifle by gathering bandages.

Both places that call Loot already pass an item string, and one of them stops when the result is false, so the meaning of the return value matters beyond this method. The signature stays as it is and the new name is simply one more value. It probably travels through the existing request as it stands, but it still has to be checked that nothing on the way filters item names, and a player needs some control that sends it.

Tests should pin down the mixed bag above, a full taker who still collects grenades, a dead man with uncounted rounds where the remainder stays behind, and an empty body that yields false. I would also keep a check that "ammo" alone leaves the dead man's grenades, smokes and bandages untouched, since it now shares its rule with the wider search.

@@ -47,8 +47,9 @@
     }
 
     /// <summary>Body search: the taker, within reach of the dead man, takes "ammo" (up to his
-    /// five magazines), a "grenade", a "smoke", a "bandage", or his "primary" or "pistol" (the
-    /// taker's own goes). False when there was nothing to take.</summary>
+    /// five magazines), a "grenade", a "smoke", a "bandage", all of these in one go as
+    /// "supplies", or his "primary" or "pistol" (the taker's own goes). False when there was
+    /// nothing to take.</summary>
     public static bool Loot(WEBrain taker, WEBrain dead, string item)
     {
         if (!taker || !taker.Alive || !taker.Body || !dead || dead.Alive || !dead.Body) return false;
@@ -56,15 +57,7 @@
         switch (item)
         {
             case "ammo":
-            {
-                int have = dead.SpareRounds < 0 ? dead.SpareFull : dead.SpareRounds;
-                int own = taker.SpareRounds < 0 ? taker.SpareFull : taker.SpareRounds;
-                int take = Mathf.Min(have, taker.SpareFull - own);
-                if (take <= 0) return false;
-                taker.SpareRounds = own + take;
-                dead.SpareRounds = have - take;
-                return true;
-            }
+                return TakeRounds(taker, dead);
             case "grenade":
                 if (dead.Grenades <= 0) return false;
                 dead.Grenades--; taker.Grenades++;
@@ -77,6 +70,8 @@
                 if (dead.Bandages <= 0) return false;
                 dead.Bandages--; taker.Bandages++;
                 return true;
+            case "supplies":
+                return TakeSupplies(taker, dead);
             case "primary":
             {
                 if (!dead.Primary || dead.Primary.Def == null || !taker.Primary || taker.Primary.Def == null
@@ -101,6 +96,28 @@
         return false;
     }
 
+    // As many of the dead man's rounds as the taker has room for; the rest stay on the body.
+    static bool TakeRounds(WEBrain taker, WEBrain dead)
+    {
+        int have = dead.SpareRounds < 0 ? dead.SpareFull : dead.SpareRounds;
+        int own = taker.SpareRounds < 0 ? taker.SpareFull : taker.SpareRounds;
+        int take = Mathf.Min(have, taker.SpareFull - own);
+        if (take <= 0) return false;
+        taker.SpareRounds = own + take;
+        dead.SpareRounds = have - take;
+        return true;
+    }
+
+    // Everything but the weapons; a kind he has none of does not stop the others.
+    static bool TakeSupplies(WEBrain taker, WEBrain dead)
+    {
+        bool any = TakeRounds(taker, dead);
+        if (dead.Grenades > 0) { taker.Grenades += dead.Grenades; dead.Grenades = 0; any = true; }
+        if (dead.Smokes > 0) { taker.Smokes += dead.Smokes; dead.Smokes = 0; any = true; }
+        if (dead.Bandages > 0) { taker.Bandages += dead.Bandages; dead.Bandages = 0; any = true; }
+        return any;
+    }
+
     static string Id(WEGun g) { return g && g.Def != null ? g.Def.Id : ""; }
 
     // New weapons, the grenades he carries unchanged.
